When part of a page already comes from the cache, the menu asks the server only for the missing levels. It still treats any reply with fewer than a full page of entries as the end of the list. A complete reply for a partly cached page can therefore disable Next even though more levels exist. The end of the list should be judged against what was actually requested.

When a page is shown, `GetLevels` first copies the cached levels for that page into `CurrentLevelDatas`. It then requests only the rest of the page: `ItemsInPage` minus the cached count. The reply coroutine decides whether the list has ended with `jsons.Count < ItemsInPage`. It sets `_RecivedNextError` from that, and the flag keeps Next and NextNext disabled. The comparison only makes sense when a whole page was requested. For a partly cached page the request is smaller, so even a complete reply is shorter than `ItemsInPage`, and the menu wrongly concludes there is nothing further.

A page probably ends up partly cached when an earlier reply for it was short, for example because it was the tail of the list at the time, or because an entry was skipped as a duplicate LevelID. Take page 2 with 3 cached levels. `GetLevels` asks for 2 levels from offset 8. The server returns 2. Today the check is 2 < 5, so `_RecivedNextError` becomes true and Next stays off. With the new check it is 2 < 2, which is false, and Next follows the `SqlCount` rule again. If the server returns only 1, both versions report the end, which is correct.

The coroutine can work out the requested count itself. When it starts, `CurrentLevelDatas` still holds exactly the cached entries that `GetLevels` put there, and the count is derived the same way `GetLevels` derived it. StartCoroutine runs the body synchronously up to the first yield, so I capture the value at the very top, before the parser is polled and before the loop adds new entries. I could thread the count through a lambda from the `RequestMaps` call instead, but that would change both callback signatures for no gain. I also avoid comparing the merged `CurrentLevelDatas.Count` with the page size, because duplicates dropped by the LevelID checks would skew that number.

The if/else becomes a single assignment with the same meaning, and the comment above it has to say what is now compared. The short-text branch still sets the flag to true. A test should pin down two things: a partly cached page whose reply exactly fills the remainder leaves Next enabled, and a reply short of the remainder still disables it.

@@ -235,6 +235,9 @@
 
     private IEnumerator LevelsAsRawTextCR(string text)
     {
+        // CurrentLevelDatas holds only the page's cached entries at this point, so the request
+        // asked for the rest of the page. Read it before any yield or new entry changes that.
+        int requestedCount = ItemsInPage - CurrentLevelDatas.Count;
         int length = text.Length;
 
         // Strips trailing spaces one at a time, stopping at the first other character.
@@ -313,15 +316,10 @@
                 }
             }
 
-            // A reply with fewer than ItemsInPage entries is taken as the end of the list.
-            if (jsons.Count < ItemsInPage)
-            {
-                _RecivedNextError = true;
-            }
-            else
-            {
-                _RecivedNextError = false;
-            }
+            // A reply with fewer entries than were requested is taken as the end of the list. When
+            // part of the page came from the cache only the rest was asked for, so comparing with
+            // ItemsInPage would end the list too early.
+            _RecivedNextError = jsons.Count < requestedCount;
         }
         else
         {
